A date filter is named after its dates, such as "за 01.02.2024" or "Обработан 01.02.2024-05.02.2024". When a filter is built again from that name, the dates are lost: it becomes an unknown system filter in no group, and its condition matches every row. The user sees a date in the caption and an unfiltered list.

A filter built from a generated date name should behave like the one built from the dates: same condition, same group, reported as a date filter and not as a system one. Fixed names, names without readable dates, and generated name texts must stay as they are.

The class has two ways to start a filter, from dates or from a name, and they do not meet. The date form composes a caption out of its dates. The name form takes any text, trims it, sets is_system_filter to true and stops. Its own comment admits the result: a name outside the constants gets the "true" predicate and category 0. Captions that the class generates itself fall into exactly that hole.

This is a quiet failure. Nothing throws and nothing comes back empty; the filter just stops filtering, while its caption still promises a particular day. An unfiltered list under a dated caption is easy to mistake for a real answer, which is worse than an error would be.

The route is real as well. Elsewhere in the program filters are constructed from a bare name, and then asked for get_sql_predicat or is_date_filter. A generated name that reaches such a place loses its meaning. How often that happens probably depends on what names get stored or passed around, but the constructor should not depend on that being rare.

Take the name "за 01.02.2024" under a culture whose short date is dd.MM.yyyy. Today the constructor keeps the text, marks the filter as a system one and leaves both date pairs at MinValue, so the predicate is "true" and the category is 0. With the dates read back, doc_cr_time is 1 February 2024, doc_cr_time2 stays MinValue, which the class uses for a single day, and is_system_filter keeps its default of false. That is the state the date constructor should produce for the same day in load mode.

A range works the same way. "Обработан 01.02.2024-05.02.2024" today also ends as an unknown system name. Afterwards doc_proc_time is 1 February and doc_proc_time2 is 5 February, with the load dates untouched. Since the predicate and the category should follow from these fields and the system flag, I expect no change to be needed in the methods that read them, though it is worth confirming that none of them looks at the caption first.

I do the reading in the name constructor and not in a separate factory. Existing callers already hold a name and already call this constructor; a factory would help only those who are changed to use it, and the misleading result would survive everywhere else. The other tempting spot is the point where the unknown name yields "true", but parsing there would repair only the SQL and leave the category and the system flag wrong.

Reading a caption back is only safe if the reader and the writer agree on its layout. At present the two naming methods each spell out the prefix, the short date and the hyphen on their own. I give them one shared composer, and keep the prefixes and the separator as constants that the reader uses too. The generated texts come out identical: the same "за " or "Обработан ", the same ToShortDateString, the same hyphen between two dates.

The dates are written with ToShortDateString, so they follow the current culture. The matching way to read them is TryParseExact with the "d" format and CultureInfo.CurrentCulture, which needs the globalization namespace. A plain TryParse is too generous: it accepts all kinds of partial dates and times, and a text that merely resembles a date should not turn into a filter on some guessed day.

The hyphen needs care. In a culture with short dates like yyyy-MM-dd it is also the date separator, so splitting "2024-02-01-2024-02-05" at the first hyphen gives nonsense. I first try the whole remainder as a single date, then try each hyphen in turn as the dividing point, and accept the one where both sides read as full dates. For that example only the third hyphen qualifies, so the outcome is not ambiguous. With dotted dates the first hyphen is already the right one.

Fixed names have to survive this untouched, because several share a prefix with the generated ones. "за сегодня" and "за неделю" begin with "за ", and "Обработан банком" begins with "Обработан ", but what follows is not a date, so they go on to become system filters as now. "за $(TODAY-3+H)" even contains a hyphen, yet neither "$(TODAY" nor "3+H)" reads as a date. The prefix comparison is ordinal, so culture rules cannot loosen it.

MinValue is the marker for an unset date, so a caption whose text reads as the first of January of year one must not be accepted: the filter would count as a runtime one while holding no date at all. The date reader refuses that value, and the constructor then treats the name as it does today. A half-read range is refused too, and both output dates are reset so that nothing partial leaks out.

Some limits remain, and I accept them. A caption written under one culture and read under another may not parse, and then it stays an unknown system name, no worse than before. Where two cultures share a separator but swap day and month, the text alone cannot settle which was meant, and adding fallback formats would only add guesses. A two-digit year is read through the culture's usual century window. Curing any of this would take a different name format, and names that already exist may rely on the present one.

Callers will notice that a filter made from a dated name now answers false from get_is_system and true from is_runtime_filter, which is the point of the work. The filter name itself stays the trimmed text that was passed in and is not regenerated, so comparisons by name elsewhere keep working. The comments on the system flag, the name constructor, is_runtime_filter and the header all describe the old split, so they need to be brought into line.

Tests should build a filter from dates, build a second one from its get_filter_name, and compare predicate, category, get_is_system and is_date_filter, for a single day and a range in both load and processing mode. The round trip should run under a dotted culture and a hyphenated one. Another set should pin every fixed name, plus something like "за 99.99.2024" and a caption with only one readable half, as system filters that behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Describes one filter over document rows and turns it into a SQL condition on dt_create,
  * proc_date or bit flags of doc_proc_status. A filter is either a system filter, built from one of
  * the fixed names, or a runtime date filter, built from one or two dates with a name generated
- * from them. get_filter_cat sorts filters into load-date, processing-date and bank-processing
+ * from them, or rebuilt from such a generated name, whose dates are then read back out of the
+ * text. get_filter_cat sorts filters into load-date, processing-date and bank-processing
  * groups, and the static add_* helpers use that grouping to split a list of filters into separate
  * name lists. Relative filters such as today or last working day are worked out from the current
  * clock and the shared work calendar each time a predicate or display name is requested, not when
@@ -11,6 +12,7 @@
 using lkcb_workflow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixvobex
 {
@@ -22,6 +24,14 @@
         public const int OR_CAT_1459_LOAD_DATE_GROUP = 10;
         public const int OR_CAT_1459_PROC_DATE_GROUP = 11;
         public const int OR_CAT_1459_KO_PROCESS_GROUP = 12;
+
+        /// <summary>
+        /// Parts of the names generated for runtime date filters. Names are both written and read
+        /// back with them, so editing a text makes names generated earlier unreadable.
+        /// </summary>
+        protected const string U1459_NAME_PREFIX_LOAD_DATES = "за ";
+        protected const string U1459_NAME_PREFIX_PROC_DATES = "Обработан ";
+        protected const string U1459_NAME_DATES_SEPARATOR = "-";
 
         /// <summary>
         /// Fixed system filter names; they are compared exactly with the trimmed filter name, so
@@ -44,8 +54,9 @@
         public const string U1459_FILTER_PROC_DATE_LAST_WD = "обраб. $(пред.рабоч.)";
         
         /// <summary>
-        /// True only for filters built from a name; those take their predicate from
-        /// get_system_sql_predicat.
+        /// True only for filters built from a name that holds no dates of its own; those take
+        /// their predicate from get_system_sql_predicat. A generated date name gives a runtime
+        /// filter instead.
         /// </summary>
         protected bool is_system_filter;
         protected String filter_name = "";
@@ -270,12 +281,32 @@
         }
 
         /// <summary>
-        /// Any name becomes a system filter after trimming, even one not among the constants; such
-        /// a filter then gets the "true" predicate and category 0.
+        /// A name generated for a runtime date filter gives that runtime filter again, with the
+        /// dates read from the text. Any other name becomes a system filter after trimming, even
+        /// one not among the constants; such a filter then gets the "true" predicate and
+        /// category 0.
         /// </summary>
         public RC1459UserFilter(String f_name)
         {
             filter_name = f_name.Trim();
+
+            DateTime dt0;
+            DateTime dt1;
+
+            if (parse_dates_name(filter_name, U1459_NAME_PREFIX_LOAD_DATES, out dt0, out dt1))
+            {
+                doc_cr_time = dt0;
+                doc_cr_time2 = dt1;
+                return;
+            }
+
+            if (parse_dates_name(filter_name, U1459_NAME_PREFIX_PROC_DATES, out dt0, out dt1))
+            {
+                doc_proc_time = dt0;
+                doc_proc_time2 = dt1;
+                return;
+            }
+
             is_system_filter = true;
         }
 
@@ -308,25 +339,78 @@
         /// </summary>
         protected static string get_real_filter_name_load_dates(DateTime dt0, DateTime dt1)
         {
+            return make_dates_name(U1459_NAME_PREFIX_LOAD_DATES, dt0, dt1);
+        }
+
+        /// <summary>
+        /// Same naming as the load-date form, with the "Обработан" prefix.
+        /// </summary>
+        protected static string get_real_filter_name_proc_date(DateTime dt0, DateTime dt1)
+        {
+            return make_dates_name(U1459_NAME_PREFIX_PROC_DATES, dt0, dt1);
+        }
+
+        /// <summary>
+        /// Lays out a generated name; parse_dates_name reads the same layout back, so the two have
+        /// to change together.
+        /// </summary>
+        protected static string make_dates_name(String prefix, DateTime dt0, DateTime dt1)
+        {
             if (dt1 == DateTime.MinValue)
             {
-                return "за " + dt0.ToShortDateString();
-            }
-
-            return "за " + dt0.ToShortDateString() + "-" + dt1.ToShortDateString(); 
-        }
-
-        /// <summary>
-        /// Same naming as the load-date form, with the "Обработан" prefix.
-        /// </summary>
-        protected static string get_real_filter_name_proc_date(DateTime dt0, DateTime dt1)
-        {
-            if (dt1 == DateTime.MinValue)
-            {
-                return "Обработан " + dt0.ToShortDateString();
-            }
-
-            return "Обработан " + dt0.ToShortDateString() + "-" + dt1.ToShortDateString();
+                return prefix + dt0.ToShortDateString();
+            }
+
+            return prefix + dt0.ToShortDateString() + U1459_NAME_DATES_SEPARATOR + dt1.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Reads the dates out of a generated name. A single day leaves dt1 at MinValue; when the
+        /// name is not a generated one the result is false and both dates are MinValue.
+        /// </summary>
+        protected static bool parse_dates_name(String name, String prefix, out DateTime dt0, out DateTime dt1)
+        {
+            dt0 = DateTime.MinValue;
+            dt1 = DateTime.MinValue;
+
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string dates = name.Substring(prefix.Length);
+            if (parse_short_date(dates, out dt0))
+            {
+                return true;
+            }
+
+            // The separator can also occur inside a short date (yyyy-MM-dd), so every position is
+            // tried until both sides are complete dates.
+            int pos = dates.IndexOf(U1459_NAME_DATES_SEPARATOR, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + U1459_NAME_DATES_SEPARATOR.Length;
+                if (parse_short_date(dates.Substring(0, pos), out dt0) &&
+                    parse_short_date(dates.Substring(next), out dt1))
+                {
+                    return true;
+                }
+                pos = dates.IndexOf(U1459_NAME_DATES_SEPARATOR, next, StringComparison.Ordinal);
+            }
+
+            dt0 = DateTime.MinValue;
+            dt1 = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only the form ToShortDateString writes in the current culture. MinValue is
+        /// refused because it marks an unset date.
+        /// </summary>
+        protected static bool parse_short_date(String text, out DateTime dt)
+        {
+            return DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) &&
+                dt != DateTime.MinValue;
         }
 
         /// <summary>
@@ -409,8 +493,8 @@
         }
 
         /// <summary>
-        /// True only for filters built from dates with a set first date; system filters never set
-        /// these fields.
+        /// True only for filters with a set first date, whether built from dates or from a
+        /// generated date name; system filters never set these fields.
         /// </summary>
         public bool is_runtime_filter()
         {
